When the raid boss takes damage, its HP gauge and HP number jump to the new value in a single frame, so players cannot easily tell how much a hit took. We want both to move smoothly and in step from what is on screen to the real value, over a short time designers can tune per panel or turn off. Recovery should move the same way. The first HP shown for a boss must be its real HP straight away, even if that is 0, and a beaten boss must read 0 without delay.

The panel treats the boss's HP as something to copy. Every frame the slider receives _prm.NowHpRate directly, and the HP label is rewritten in the frame where NowHp differs from _nowHp. Nothing sits between the battle value and the screen, so a large hit and a small hit both appear as one instantaneous cut. The size of a hit is only readable if the player remembers the previous number.

What is missing is a notion of the HP being shown as distinct from the HP the boss has. _nowHp looks like the former but is really the last real value the label was built from, and it is kept unclamped so that a negative HP does not trigger a rewrite every frame. I want to keep that meaning for _nowHp, as the detector for a real change, and add separate state for the shown number, the shown rate, the point a slide starts from and the time it has run.

The gauge and the number have to share one clock. If I animated the slider with one mechanism and the label with another, they could disagree for part of a slide, which looks worse than a jump. So one step computes a single progress value each frame and derives both outputs from it, and the drawing code only puts the results on the widgets. That also means the slide works when the panel has a slider but no HP label, which is why change detection cannot stay inside the label's own check.

The panel already refers to a TweenColor, so attaching a tween component is the obvious alternative. I don't favour it here: the number needs integer text, a hit during a slide needs a restart from the current position, and another component would have to be wired into the panel. A few fields and an interpolation in the existing frame update are smaller and easier to follow. Moving at a fixed number of HP per second is another option, but with a big boss a heavy hit could then take very long to settle. A fixed duration keeps the wait bounded whatever the size of the hit.

The duration becomes a serialized float with a default of 0.5 seconds, so it can be tuned on the panel. A value of zero or less has to mean no animation at all. Checking whether the elapsed time has reached the duration before dividing gives that for free, and it also rules out a division by zero.

Take a boss at 1000 of 1000 that drops to 600, with frames of 0.125 seconds. Today the label reads 600 and the slider gets 0.6 on the first frame that sees the change. With the default duration, progress on that frame is 0.25, so the label reads 900 and the slider gets about 0.9. The next frames read 800 and 700, and the fourth reaches the duration and uses the real 600 and 0.6 directly. The last frame takes the real values rather than an interpolated result, so rounding cannot leave the panel slightly off.

A second hit may land mid-slide. The new slide must start from what the player sees, not from the previous target, or the number would jump first and then move. Suppose the label is at 800 on its way to 600 when the real HP becomes 200. The restart takes 800 as its origin, and the first frame shows 650. Under a stream of hits the clock keeps restarting, so the display trails the real value until the hits pause for the full duration. That is acceptable for a trailing gauge.

The first appearance needs its own rule. The shown HP starts at zero, so without one a fresh boss would fill up from empty, which reads as a recovery that never happened. A flag records whether any HP has been shown yet, and until it is set the real values are used as they are. The flag is judged when the panel first draws rather than when the boss is fetched, so the values are the ones current at that moment.

That same rule closes a small gap. _nowHp begins at 0 and the label is only written on a difference, so a boss whose HP is already 0 when first seen never gets its HP text or maximum written, and the labels keep whatever they held before. I track the last written number separately and start it at -1, the same trick _soulLinkOldCount uses. The shown HP is never negative, so the first write always happens.

Defeat is the other case where a delay would mislead. If the killing hit slid down over half a second, the panel would claim remaining HP for a boss that is already beaten, and anything that stops the frame clock at that moment would freeze it there. So once the clamped HP is 0, the slide is skipped. With HP going from 100 to -50, the label reads "0" on the same frame, as it does now. A later move from -50 to -80 still counts as a change of the real HP, but the shown number stays 0 and the text is not rebuilt.

The maximum label needs care too. At present it is rewritten together with the HP text on each real change. If I left it beside the HP text, it would be rebuilt on nearly every frame of a slide for no benefit. It belongs at the start of a slide, once per real change, still only when the HP label exists. The visible text and its " / " prefix stay the same.

Numeric range matters for the label, since raid bosses can probably have very large HP. Interpolating the integer in float would lose precision above about sixteen million, so the multiplication is done in double and truncated back to int. Both ends are clamped to zero or more, so their difference cannot overflow an int. The rate is a fraction, and Mathf.Lerp in float is plenty for it. When no slide is running, the slider still gets NowHpRate every frame, so a rate that changes without the HP changing shows through immediately, as it does today.

I use Time.deltaTime, so a slide stops if the game's time is stopped. That seems right for a gauge that belongs to the battle, and the two cases where a stale number would be wrong, first display and defeat, don't depend on the clock. The slide also assumes one boss for the life of the panel. The name and HP come from MGManager.Battle.BossParam while the rate comes from _prm, and whether the battle ever swaps that object still has to be checked. The slide does not change which source each part uses.

Tests should pin the 1000 to 600 sequence for label and slider at fixed frame times, the restart from 800 towards 200, and a recovery moving upward by the same rule. They should also cover a first display at full HP with no slide, a first display at 0 HP that writes both labels, a defeat that reads 0 in the same frame, and a duration of 0 that matches the immediate behaviour. The comment at the top of the class says the HP text is rebuilt only when HP changes, which stops being true, so it has to describe the slide and the shown number instead.

@@ -1,8 +1,10 @@
 /*
  * Raid boss panel that each frame drives the soul-link gauge effects from GaugePar and shows the
  * boss's HP, name, element and skill icons. The boss is fetched from the battle manager after the
- * info update. So details first appear on the frame after the boss exists. HP text is rebuilt only
- * when HP changes, and negative HP is shown as 0.
+ * info update. So details first appear on the frame after the boss exists. When HP changes, the
+ * gauge and the HP number slide together from what is on screen to the real value; the first HP
+ * shown and the HP of a beaten boss are not delayed. HP text is rebuilt only when the number shown
+ * changes, and negative HP is shown as 0.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,8 @@
 public class UIObjectMainGame_GaugeRaidBoss : WeldaNex.SACustomBehaviour {
 	[SerializeField]
 		UISlider			_sliderBossGauge	= null;
+	[SerializeField]
+		float				_hpSlideTime		= 0.5f;			// HP表示が実際の値に追いつくまでの秒数(0以下なら即時反映)
 	[SerializeField]
 		UILabel				_labelName			= null;			// 名前のラベルオブジェクト
 	[SerializeField]
@@ -36,12 +40,20 @@
 	[SerializeField]
 	TweenColor _gaugeTextureColorTweener;
 	
-			int					_nowHp				= 0;
+			int					_nowHp				= 0;			// 最後に確認した実際のHP(負の値もそのまま)
+			int					_shownHp			= 0;			// 画面に出しているHP
+			int					_slideFromHp		= 0;			// 動き始めた時のHP
+			int					_textHp				= -1;			// ラベルに書き込み済みのHP
 			int					_skillAffectID		= 0;
 			int					_elementOld			= 0;
 			MGChrParam			_prm				= null;
 			
 			float				_soulLinkOldCount	= -1.0f;
+			
+			float				_shownHpRate		= 0.0f;			// 画面に出しているHPの割合
+			float				_slideFromHpRate	= 0.0f;			// 動き始めた時のHPの割合
+			float				_slideElapsed		= 0.0f;			// 動き始めてからの秒数
+			bool				_isHpShown			= false;		// 一度でもHPを表示したか
 
 	// 表示しているスキルＩＣＯＮオブジェクト一覧
 			List<GameObject>	_goSkillIconList	= new List<GameObject>();
@@ -87,13 +99,44 @@
 		}
 	}
 	
+	// 表示用のHPを実際のHPへ近づける
+	void UpdateHpSlide() {
+		// Compared against the unclamped HP, so a negative value starts a slide once and not on
+		// every frame.
+		if ( !_isHpShown || _nowHp != MGManager.Battle.BossParam.NowHp ) {
+			StartHpSlide();
+		}
+		_slideElapsed	+= Time.deltaTime;
+		
+		// Negative HP is shown as 0.
+		int		hp		= Mathf.Max( 0 , _nowHp );
+		
+		// The first HP shown, a beaten boss and a finished slide use the real values as they are.
+		if ( !_isHpShown || hp == 0 || _slideElapsed >= _hpSlideTime ) {
+			_shownHp		= hp;
+			_shownHpRate	= _prm.NowHpRate;
+			_slideElapsed	= _hpSlideTime;		// 次にHPが変わるまで完了状態を保つ
+			_isHpShown		= true;
+			return;
+		}
+		
+		// ゲージと数字は同じ進み具合で動かす
+		float	progress	= _slideElapsed / _hpSlideTime;
+		// double keeps large HP values exact where float would round them.
+		_shownHp		= _slideFromHp + (int)( ( hp - _slideFromHp ) * (double)progress );
+		_shownHpRate	= Mathf.Lerp( _slideFromHpRate , _prm.NowHpRate , progress );
+	}
+	
 	void UpdateBossInfomation() {
 		// 用意チェック
 		if ( _prm == null ) return;
 		
+		// ゲージと数字で使うHPを先に決める
+		UpdateHpSlide();
+		
 		// ゲージ描画
 		if ( _sliderBossGauge ) {
-			_sliderBossGauge.value		= _prm.NowHpRate;
+			_sliderBossGauge.value		= _shownHpRate;
 		}
 		
 		// 名前表示
@@ -104,18 +147,10 @@
 		
 		// HP描画
 		if ( _labelHP ) {
-			// Compared against the unclamped HP, so a negative value is written once and not
-			// rewritten every frame.
-			if( _nowHp != MGManager.Battle.BossParam.NowHp ) {
-				_labelHPMax.text	= " / " + MGManager.Battle.BossParam.MaxHp;
-				int 		hp		= MGManager.Battle.BossParam.NowHp;
-				
-				// Negative HP is shown as 0; the maximum label is rewritten on each change as
-				// well.
-				if( hp < 0 )	hp	= 0;
-				_labelHP.text	= hp.ToString();
-				
-				_nowHp		= MGManager.Battle.BossParam.NowHp;
+			// Starting at -1 forces the first write, since the HP shown is never negative.
+			if( _textHp != _shownHp ) {
+				_labelHP.text	= _shownHp.ToString();
+				_textHp			= _shownHp;
 			}
 		}
 		
@@ -132,4 +167,17 @@
 		}
 		
 	}
+	
+	// 今見えている値を起点にして、HP表示を動かし始める
+	void StartHpSlide() {
+		_nowHp				= MGManager.Battle.BossParam.NowHp;
+		_slideFromHp		= _shownHp;
+		_slideFromHpRate	= _shownHpRate;
+		_slideElapsed		= 0.0f;
+		
+		// The maximum is rewritten once per change of the real HP, not on every step of a slide.
+		if ( _labelHP ) {
+			_labelHPMax.text	= " / " + MGManager.Battle.BossParam.MaxHp;
+		}
+	}
 }
